The check that keeps a window on the desktop treats all monitors as one strip starting at zero, with the height of the primary monitor. With a monitor to the left, of another height, or above or below, windows can stay out of sight, or the user is told that a visible window is outside. Judge each window by the real monitors instead. A window belongs on the monitor showing most of it and is kept within that monitor, also after being enlarged by scaling. The existing question should appear when no monitor shows the window, whichever side it lies on, and restoring should use the primary monitor.

CheckFormValues decides whether a form is out of sight from two numbers. desktopWidthTotal is the sum of the working widths of all screens, and primaryDesktopHeight is the working height of the primary screen, with 700 as a fallback. The later comparisons for the right and bottom borders and for a form larger than the working space use those two as if the desktop were a single rectangle with its top left corner at 0, 0. That holds for one monitor with the taskbar at the bottom, and for monitors of equal height standing to the right of the primary. It does not hold for the other arrangements Windows allows.

The width goes wrong as soon as a screen stands to the left of the primary. Coordinates there are negative, so the desktop does not reach as far right as the sum says. Take two screens of 1920 pixels, one starting at -1920 and the primary at 0. The sum is 3840, but nothing is visible beyond 1920. A form at X 2500 passes 3840 < 2503 as false, and at width 400 its right edge at 2900 is also below 3840. It is left where nobody can see it, without a question.

The height goes wrong the other way. Say the primary has a working height of 1040 and a taller screen to its right, starting at 1920, 0, has 1400. A form of 400 by 200 at 2000, 1100 is entirely visible on the taller screen. Today 1040 < 1103 is true, so the user is told that the program lies outside the workspace, and a Yes moves it to 3, 3. If the user answers No the method returns, so the rest of the check is skipped as well.

Both faults have the same cause: the loop throws away where each screen is and keeps only sizes. Correcting the sum, for example by using SystemInformation.VirtualScreen for all four sides, would repair both of these cases but not every arrangement, because the virtual screen is only the bounding box. With screens of unequal height that box contains corners no monitor covers, and a form in such a corner would still count as visible. The question has to be put to each screen separately.

So I split it in two. First, does any screen show the form at all? I intersect the form's Bounds with each WorkingArea and require at least 3 pixels both ways. The 3 is not arbitrary: the present condition adds 3 to the position before comparing, so on a single screen a form showing 3 pixels at the right is accepted and one showing 2 is asked about. The intersection gives the same limit there, while measuring real visibility.

Second, which screen should the form be held to? Screen.GetWorkingArea with the form's rectangle answers that: it picks the screen holding the largest part of the form, or the nearest one if there is none. The result is a Rectangle with its own Left, Top, Right and Bottom, so negative coordinates need no special treatment. It also means the taskbar is respected wherever it is docked, since a bar at the left simply gives a Left above zero.

In the first example the form at X 2500 now intersects nothing, so the existing question appears, and a Yes places it at 3, 3 on the primary. If the same form stands at X 1900 with height 300 and Y 100, today nothing happens, because 2300 is not above 3840, and only 20 pixels show. Under the new rule 20 pixels are enough to avoid the question, the primary is chosen, and the form slides to X 1520 so that its right edge meets 1920. In the second example the form at 2000, 1100 ends at 1300 vertically, which is inside 1400, so it is neither asked about nor moved.

There is a consequence I accept deliberately. A form that straddles two monitors passes today, because only the summed width counts; from now on it is moved onto the monitor that shows most of it, and one wider than that monitor is shrunk to fit. A rule that permitted straddling would have to reason about gaps and height differences between neighbours, and a window cut in half by a bezel is rarely what anyone wants from a position check.

The question also becomes symmetrical. At present a form lying entirely left of or above the desktop is moved to 3 without a word, while one entirely to the right or below causes a question. The message says that the program is located outside the workspace, which is equally true on every side, so I let it follow from visibility alone. A form that is only partly over the left or top edge is still moved in silently. The cost is that a No now also leaves a form that lies off to the left where it is, exactly as it does for the right.

For the restored position I want the primary screen's working area and not the bare point 3, 3, which can lie under a taskbar docked at the top or left. Screen.PrimaryScreen would be the obvious source, but the present code prepares for no screen reporting itself as primary. Asking for the working area at the point 0, 0 gives the primary, since that point is its origin, and falls back to the nearest screen without a null to guard against. With the taskbar at the bottom the result is still 3, 3.

The four border checks become one method that takes the form and an area. I move them out because they are needed twice. Raising MinimumSize enlarges a form that is smaller than the new minimum, and that happens after the position has been settled. A form 400 wide resting at X 1520 against a right edge of 1920 grows to 1960 if its minimum becomes 440. Running the same placement again brings it to 1480. When nothing grew, the second run finds nothing to correct.

Within that method I keep the present order and margins: right and bottom slide the form back, a form too large for the area is held 3 pixels from the left or top edge, and a form past the left or top edge lands 3 pixels inside. Location is assigned once, and only if a coordinate really changed, so a form that is already well placed is not touched. The shrinking still comes after the first placement and still stops at MinimumSize, so a form whose minimum exceeds the monitor can overhang it; there the comment has to speak of the screen and not the desktop.

Nothing changes in how the method is called: both signatures stay, and the question keeps its texts and its Yes and No. Form1 holds this form as a public field and attaches a handler to its OK button, and neither touches anything here. Other forms in the program probably carry similar position checks of their own, but I leave those for separate work.

For testing, the placement method is the useful target, because it takes a plain Rectangle and needs no particular monitors. I would pin down an area starting at -1920, a form too wide for its area, one exactly touching the right edge that must not move, and one a pixel past the left edge that lands at Left plus 3. The visibility limit deserves a case with 3 visible pixels and one with 2. Choosing the monitor depends on real hardware, so the left-hand and unequal-height arrangements need checking by hand, once with Yes and once with No.

@@ -12,26 +12,12 @@
 		// outside the areas at the desktop, if so change to within
 		private void CheckFormValues(Form form, double ratioX, double ratioY) {
 
-			// Get the total desktop size
-			Screen[] allScreens = Screen.AllScreens;
-			// Width is summed over every screen so a form may sit on any monitor, but height is
-			// taken from the primary screen only.
-			int desktopWidthTotal = 0;
-			// Fallback height, used only if no screen reports itself as primary.
-			int primaryDesktopHeight = 700;
-			int screenCount;
-			bool primaryScreen = true;
-
-			for (screenCount = 0; screenCount < allScreens.Length; screenCount++) {
-				if (allScreens[screenCount].Primary == primaryScreen) {
-					int primaryDesktopWidth = allScreens[screenCount].WorkingArea.Width;
-					primaryDesktopHeight = allScreens[screenCount].WorkingArea.Height;
-				}
-				desktopWidthTotal = desktopWidthTotal + allScreens[screenCount].WorkingArea.Width;
-			}
-
-			// Check if the Form is programmed to show along the right or bottom border
-			if (desktopWidthTotal < form.Location.X + 3 || primaryDesktopHeight < form.Location.Y + 3) {
+			// Get the working area of the screen that shows the largest part of the Form. The
+			// nearest screen is used if no screen shows it.
+			Rectangle workingArea = Screen.GetWorkingArea(form.Bounds);
+
+			// Check if the Form is programmed to show outside all of the screens
+			if (!IsFormOnAnyScreen(form)) {
 
 				string strQuestion;
 
@@ -43,50 +29,22 @@
 				if (MessageBox.Show(this, strQuestion, strMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
 					return;
 				}
-				form.Location = new Point(3, 3);
-
-			}
-
-			// Check if the Form is programmed to show along the right border
-			if (form.Location.X + form.Width > desktopWidthTotal) {
-
-				// A form wider than the desktop would get a negative X here, so it is held at 3
-				// pixels from the left edge instead.
-				int x = desktopWidthTotal - form.Width;
-				if (x < 3) {
-					x = 3;
-				}
-				form.Location = new Point(x, form.Location.Y);
-
-			}
-
-			// Check if the Form is programmed to show along the bottom border
-			if (form.Location.Y + form.Height > primaryDesktopHeight) {
-
-				int y = primaryDesktopHeight - form.Height;
-				if (y < 3) {
-					y = 3;
-				}
-				form.Location = new Point(form.Location.X, y);
-
-			}
-
-			// Check if the Form is programmed to show along the left border
-			if (form.Location.X < SystemInformation.VirtualScreen.Left) {
-				form.Location = new Point(3, form.Location.Y);
-			}
-
-			// Check if the Form is programmed to show along the top border
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top) {
-				form.Location = new Point(form.Location.X, 3);
-			}
+				// The point 0, 0 always belongs to the primary screen, so the form is restored to
+				// the top left corner of that screen's working area.
+				workingArea = Screen.GetWorkingArea(new Point(0, 0));
+				form.Location = new Point(workingArea.Left + 3, workingArea.Top + 3);
+
+			}
+
+			// Place the Form within the borders of its screen
+			MoveFormIntoArea(form, workingArea);
 
 			// Check if the Form is larger than the whole working space
-			if (form.Width > desktopWidthTotal) {
+			if (form.Width > workingArea.Width) {
 
 				// Leaves a 3 pixel margin on each side, but never shrinks below the form's
-				// MinimumSize, so the form can still be wider than the desktop.
-				int x = desktopWidthTotal - 6;
+				// MinimumSize, so the form can still be wider than the screen.
+				int x = workingArea.Width - 6;
 				if (x < form.MinimumSize.Width) {
 					x = form.MinimumSize.Width;
 				}
@@ -95,9 +53,9 @@
 			}
 
 			// Check if the Form is larger than the whole working space
-			if (form.Height > primaryDesktopHeight) {
-
-				int y = primaryDesktopHeight - 6;
+			if (form.Height > workingArea.Height) {
+
+				int y = workingArea.Height - 6;
 				if (y < form.MinimumSize.Height) {
 					y = form.MinimumSize.Height;
 				}
@@ -146,6 +104,10 @@
 				// Only MinimumSize is raised here. The form's current Size is not changed
 				// directly.
 				form.MinimumSize = new Size(width, height);
+
+				// A raised MinimumSize enlarges a form that is smaller than it, which can push the
+				// form over the right or bottom border again.
+				MoveFormIntoArea(form, workingArea);
 			}
 
 		}
@@ -155,6 +117,63 @@
 			// When ratioX and ratioY are not given, a quarter of the extra width ratio and half of
 			// the extra height ratio are applied.
 			CheckFormValues(form, 0.25, 0.5);
+		}
+
+		// Checks if any screen shows the Form. At least 3 pixels in both directions have to be
+		// within the working area of one screen, so a Form behind a taskbar is not counted.
+		private bool IsFormOnAnyScreen(Form form) {
+
+			Screen[] allScreens = Screen.AllScreens;
+			int screenCount;
+
+			for (screenCount = 0; screenCount < allScreens.Length; screenCount++) {
+				Rectangle visibleArea = Rectangle.Intersect(allScreens[screenCount].WorkingArea, form.Bounds);
+				if (visibleArea.Width >= 3 && visibleArea.Height >= 3) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Moves the Form so that it is shown within the area. The size of the Form is not changed.
+		private void MoveFormIntoArea(Form form, Rectangle area) {
+
+			int x = form.Location.X;
+			int y = form.Location.Y;
+
+			// Check if the Form is programmed to show along the right border
+			if (x + form.Width > area.Right) {
+				// A form wider than the area would start to the left of it here, so it is held at
+				// 3 pixels from the left edge instead.
+				x = area.Right - form.Width;
+				if (x < area.Left + 3) {
+					x = area.Left + 3;
+				}
+			}
+
+			// Check if the Form is programmed to show along the bottom border
+			if (y + form.Height > area.Bottom) {
+				y = area.Bottom - form.Height;
+				if (y < area.Top + 3) {
+					y = area.Top + 3;
+				}
+			}
+
+			// Check if the Form is programmed to show along the left border
+			if (x < area.Left) {
+				x = area.Left + 3;
+			}
+
+			// Check if the Form is programmed to show along the top border
+			if (y < area.Top) {
+				y = area.Top + 3;
+			}
+
+			if (x != form.Location.X || y != form.Location.Y) {
+				form.Location = new Point(x, y);
+			}
+
 		}
 
 		// Returns a modulus 11 character
